When BereitePfadAuf fails partway, for example because the Eccl lookup throws, the image records are left half converted. ElvoNexCom entries already carry the extra "Bilder" folder, so a caller that tries again with the same list gets it twice, and the images point to a directory that is probably not there. A call should change either every directory it is responsible for or none of them. An image object that appears in the list more than once should be converted once, from the directory it arrived with. Results for successful calls with distinct records must stay the same.

BereitePfadAuf runs three passes over the same list: one for the ElvoNexCom entries, one for IPOS and one for SELVIRO. Each pass works out a new FtpVerzeichnis and writes it to the record at once. By the time the second pass starts, the first has already changed its records for good, and nothing in the method remembers what they held before.

That matters because the second pass depends on something outside the list. It gets the Eccl entries from _HoleEccListe before it looks at a single image, and that probably reaches a service or database that can be unavailable. If it throws, the exception leaves BereitePfadAuf with the ElvoNexCom records converted and the IPOS and SELVIRO records untouched. The caller still holds those objects, because the list is changed in place.

The half-converted state is harmful because the ElvoNexCom step cannot be repeated safely. It combines the current directory with "Bilder", whatever that directory is. Take a list with one ElvoNexCom record whose directory is "Kunde" and one IPOS record, and let the Eccl lookup fail. Under the present lines the first record leaves the failed call as "Kunde\Bilder" on Windows. If the caller tries again and the lookup works this time, the same record becomes "Kunde\Bilder\Bilder". With the new lines the failed call leaves it at "Kunde", and the second call gives "Kunde\Bilder".

The lookup is not the only point of failure. Path.Combine throws if a directory is null, ToUpper throws if an Ersteller is null, and PadLeft throws if a matching Eccl has no id. Because each loop writes as it goes, any of these can also stop in the middle of a pass, with the earlier records of that group converted and the later ones not. So the trouble is not the order of the passes; it is that working out and writing are interleaved.

I therefore separate the two. Each pass becomes a method that reads the records and returns the directories it wants to set, and BereitePfadAuf collects the results of all three before anything is written. Only then does a short loop assign them. Everything that can reasonably fail, from the lookup to the string handling and the log call for an unknown GLN, happens in the first phase, while the records are still as they arrived. The second phase is plain assignment to a property that the present code already sets.

The cheapest alternative is to move the ElvoNexCom pass behind the IPOS pass. That would cover a failing lookup, but not a null directory halfway through the ElvoNexCom records, and by then the IPOS records would already hold their ids. It would also leave the guarantee resting on the order of three calls, which the next person to add a group could easily break.

Another option is to skip the append when the directory already ends in "Bilder". I don't want that, because a customer directory may legitimately be called "Bilder", and today it correctly becomes "Bilder\Bilder". Guessing from the text whether a record has already been converted would change that result and still leave the other groups half done.

Remembering the old directories and restoring them in a catch block would work too. But then the records pass through a wrong state, and the restoring has to be right on every way out. Not writing until everything is known needs no recovery at all, so it is the simpler thing to reason about.

For the intermediate result I use a small private class that pairs a WsBild with its new directory. A dictionary keyed by record would depend on how WsBild implements equality, which I would have to check, and it would complain about the same record being added twice. A plain list of pairs has neither problem and keeps the order in which the passes found the records. The methods fill real lists rather than yielding lazily, so there is no risk of a computation being postponed into the writing phase.

The IPOS case needs some care, because an unknown GLN means no change. Today the helper logs the GLN and returns, and the directory keeps its value. In the new shape the helper returns null in that case and the loop adds nothing, so the record is never assigned. For a matching Eccl with id "42" the helper returns a pair with "00042", the same padded value the present line assigns directly. The comparison of eccl_gln with FtpVerzeichnis stays exactly as it is, and the first match still wins.

One behaviour does change for a successful call, and I think it should. If the same object is in the list twice, the present loops convert it twice. An ElvoNexCom record with "Kunde" ends up as "Kunde\Bilder\Bilder", and an IPOS record that has already received "00042" is looked up again with that id as if it were a GLN, which normally finds nothing and goes to the log method as an unknown one. With the new lines both occurrences are worked out from the directory the record arrived with, so the writing loop assigns the same value twice. For SELVIRO there is no difference, because its directory comes from Bildname alone.

The log is deliberately outside the guarantee. An unknown GLN found before a later record fails is still reported, although no directory is changed, and a repeated call may report it again. That is information about the data and not part of the conversion, and holding it back would hide a useful hint exactly when something has gone wrong. Exceptions themselves also keep their type and still reach the caller, since I add no catch.

The surface stays compatible. BereitePfadAuf keeps its signature, still checks the parameter first and still returns the list it was given. BildnamenListenErsteller creates this class through the parameterless constructor and hands it on, and that keeps working unchanged. The methods I rename are all private. The comment at the top and the summary on BereitePfadAuf should state the new promise, because a caller deciding whether to retry needs to know it.

A test can use the constructor that accepts an IEcclService. The central case is a service that throws, with an ElvoNexCom record at "Kunde": after the exception the directory is still "Kunde", and a following call with a working service gives "Kunde" combined with "Bilder". A second case puts an ElvoNexCom record with a null directory behind a valid one and checks that the valid one is untouched. A third lists one object twice and expects a single "Bilder". Finally, a mixed list with one record per group should pin the ordinary results, including "00042" for id "42" and the first letter for a SELVIRO name with leading blanks.

@@ -3,8 +3,9 @@
  * field. ElvoNexCom entries get a "Bilder" subfolder appended. IPOS entries arrive with a GLN as
  * their directory, which is replaced by the matching Eccl id. SELVIRO entries with an image name
  * get a directory built from the start of that name. BereitePfadAuf must store the server
- * parameter first, because the Eccl lookup and the log entries read it. The list is changed in
- * place and returned.
+ * parameter first, because the Eccl lookup and the log entries read it. All new directories are
+ * worked out before the first one is written, so a call that fails on the way leaves every record
+ * as it was. The list is changed in place and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,38 @@
 
         /// <summary>
         /// Ersteller must be non-null on every entry, because each pass calls ToUpper on it.
+        /// An exception while the directories are worked out leaves all entries unchanged, so the
+        /// same list can be passed in again. An entry listed more than once is converted once, from
+        /// the directory it arrived with.
         /// </summary>
         public IList<WsBild> BereitePfadAuf(ServerParameter parameter, IList<WsBild> bildListe)
         {
             _PruefeParameter(parameter);
 
-            _BereitePfadFuerDccAuf(bildListe);
-            _BereitePfadFuerEccAuf(bildListe);
-            _BereitePfadFuerSelviroAuf(bildListe);
+            // The passes only read the entries. Appending "Bilder" is not repeatable, so nothing may
+            // be written while a later pass can still fail.
+            List<Pfadaenderung> aenderungen = new List<Pfadaenderung>();
+            aenderungen.AddRange(_ErmittlePfadeFuerDcc(bildListe));
+            aenderungen.AddRange(_ErmittlePfadeFuerEcc(bildListe));
+            aenderungen.AddRange(_ErmittlePfadeFuerSelviro(bildListe));
+
+            _UebernehmePfade(aenderungen);
 
             return bildListe;
         }
 
-        private void _BereitePfadFuerEccAuf(IEnumerable<WsBild> bildListe)
+        /// <summary>
+        /// The only place that writes FtpVerzeichnis.
+        /// </summary>
+        private void _UebernehmePfade(IEnumerable<Pfadaenderung> aenderungen)
+        {
+            foreach (Pfadaenderung aenderung in aenderungen)
+            {
+                aenderung.Bild.FtpVerzeichnis = aenderung.NeuesVerzeichnis;
+            }
+        }
+
+        private IList<Pfadaenderung> _ErmittlePfadeFuerEcc(IEnumerable<WsBild> bildListe)
         {
             // The list is recreated on every call, so an unknown GLN is logged again once in each
             // later call.
@@ -64,11 +84,21 @@
             // image.
             ObservableCollection<Eccl> eccListe = _HoleEccListe();
 
+            IList<Pfadaenderung> aenderungen = new List<Pfadaenderung>();
+
             // Both sides are upper-cased, so the group name matches regardless of case.
             foreach (WsBild wsBild in bildListe.Where(x => x.Ersteller.ToUpper() == ExportGruppen.IPOS.ToString().ToUpper()))
             {
-                _ErmittleIdZuGlnUndSetzeFtpVerzeichnis(eccListe, wsBild);
-            }
+                Pfadaenderung aenderung = _ErmittleAenderungZuGln(eccListe, wsBild);
+
+                // An unknown GLN yields no change.
+                if (aenderung != null)
+                {
+                    aenderungen.Add(aenderung);
+                }
+            }
+
+            return aenderungen;
         }
 
         private void _InitialisiereListeGemeldeterGlns()
@@ -76,27 +106,38 @@
             _GemeldeteGlns = new List<string>();
         }
 
-        private void _BereitePfadFuerDccAuf(IEnumerable<WsBild> bildListe)
-        {
+        private IList<Pfadaenderung> _ErmittlePfadeFuerDcc(IEnumerable<WsBild> bildListe)
+        {
+            IList<Pfadaenderung> aenderungen = new List<Pfadaenderung>();
+
             foreach (WsBild wsBild in bildListe.Where(x => x.Ersteller.ToUpper() == ExportGruppen.ElvoNexCom.ToString().ToUpper()))
             {
                 // Path.Combine uses the platform separator, so "Kunde" becomes "Kunde\Bilder" on
                 // Windows.
-                wsBild.FtpVerzeichnis = Path.Combine(wsBild.FtpVerzeichnis, "Bilder");
-            }
-        }
-
-        private void _BereitePfadFuerSelviroAuf(IEnumerable<WsBild> bildListe)
-        {
+                aenderungen.Add(new Pfadaenderung(wsBild, Path.Combine(wsBild.FtpVerzeichnis, "Bilder")));
+            }
+
+            return aenderungen;
+        }
+
+        private IList<Pfadaenderung> _ErmittlePfadeFuerSelviro(IEnumerable<WsBild> bildListe)
+        {
+            IList<Pfadaenderung> aenderungen = new List<Pfadaenderung>();
+
             // Entries with a null or empty Bildname are skipped and keep their directory.
             foreach (WsBild wsBild in bildListe.Where(x => string.IsNullOrEmpty(x.Bildname) == false && x.Ersteller.ToUpper() == ExportGruppen.SELVIRO.ToString().ToUpper()))
             {
                 // Leading whitespace is trimmed before Left(1) takes the start of the name.
-                wsBild.FtpVerzeichnis = wsBild.Bildname.TrimStart().Left(1);
-            }
-        }
-
-        private void _ErmittleIdZuGlnUndSetzeFtpVerzeichnis(IEnumerable<Eccl> eccListe, WsBild wsBild)
+                aenderungen.Add(new Pfadaenderung(wsBild, wsBild.Bildname.TrimStart().Left(1)));
+            }
+
+            return aenderungen;
+        }
+
+        /// <summary>
+        /// Returns null if no Eccl carries the GLN.
+        /// </summary>
+        private Pfadaenderung _ErmittleAenderungZuGln(IEnumerable<Eccl> eccListe, WsBild wsBild)
         {
             // The match is exact and case-sensitive, and the first matching Eccl wins.
             Eccl ecclResult = eccListe.FirstOrDefault(x => x.eccl_gln == wsBild.FtpVerzeichnis);
@@ -105,11 +146,11 @@
             if (ecclResult == null)
             {
                 _LoggeDasVerzeichnisEinmalig(wsBild.FtpVerzeichnis);
-                return;
+                return null;
             }
 
             // Example: id "42" becomes "00042"; ids of five or more characters stay unchanged.
-            wsBild.FtpVerzeichnis = ecclResult.eccl_id.PadLeft(5, '0');
+            return new Pfadaenderung(wsBild, ecclResult.eccl_id.PadLeft(5, '0'));
         }
 
         private void _LoggeDasVerzeichnisEinmalig(string ftpVerzeichnis)
@@ -140,5 +181,21 @@
             }
             _Parameter = parameter;
         }
+
+        /// <summary>
+        /// A directory that is worked out for an entry but not yet written to it.
+        /// </summary>
+        private class Pfadaenderung
+        {
+            public Pfadaenderung(WsBild bild, string neuesVerzeichnis)
+            {
+                Bild = bild;
+                NeuesVerzeichnis = neuesVerzeichnis;
+            }
+
+            public WsBild Bild { get; private set; }
+
+            public string NeuesVerzeichnis { get; private set; }
+        }
     }
 }
